When a state conversion or a CreateService call goes wrong, these tests fail in ways that say little about the cause. A transform that returns null makes the Wander and ScribblerSim round trips, and the DrawSquare return leg, end in a NullReferenceException. The other checks report a type mismatch without saying which transform or source type was involved. A missing Create message shows only "Assert.True() Failure". Each failure should say which transform or which CreateService call misbehaved and what came back instead, so a broken service can be found without a debugger.

The transform tests get their results in two different ways. Some wrap Host.Convert in Assert.IsType. The others cast the result directly: the DrawSquare return leg, the Wander return leg, and the ScribblerSim return leg, for example (VELTAVEX.Wander.WanderState)Host.Convert(...). A direct cast accepts null without complaint. So when a transform yields nothing, the failure comes one step later, when CurrentAction or Cubes is read, as a NullReferenceException. That exception names neither the transform nor the types involved.

Assert.IsType does better, but not by much. On a mismatch it reports the expected type and the actual type, or (null). It never says which transform class was called or what kind of object went in. Every test here converts in both directions through the same Transforms class. Knowing whether the proxy-to-service leg or the service-to-proxy leg broke is exactly what a maintainer needs first.

Take the Wander test as a concrete case. Suppose TransformWander.Transforms returned null for a proxy WanderState. Today the line Assert.Equal("wandering", ((VELTAVEX.Wander.WanderState)Host.Convert(...)).CurrentAction) throws a NullReferenceException from inside the test method. After the change, the same run fails with the message "Dss.Transforms.TransformWander.Transforms converted a VELTAVEX.Wander.Proxy.WanderState to null, expected VELTAVEX.Wander.WanderState." That points straight at the failing leg.

I want one private helper in the transform test class. It calls Host.Convert, checks the result, and returns it already typed. The check is result != null && result.GetType() == typeof(T). The message is built with string.Format from the transform's FullName, the source's type name, the actual result's type name or "null", and the expected type name. I write the parameter type as System.Type so the file needs no new import. Everything else it uses, Host.Convert, Assert.True with a message and string.Format, is already in use or in the standard library.

The test code points to other ways of doing this, and I reject them. Replacing every cast with Assert.IsType would remove the NullReferenceException, but the message would still lack the transform and the source type. Adding an Assert.NotNull before each cast would add lines to every test without adding context. A helper makes the message the same everywhere, and the call sites get shorter. Each conversion becomes one generic call with the target type written once, instead of a type named twice, in the IsType argument and the variable declaration.

The type check must not loosen anything. Assert.IsType requires the exact type, not a subclass, so the helper compares GetType() with typeof(T) rather than using an is test. For the legs that used a plain cast this is slightly stricter, since a cast would accept a derived type. Tightening a check in a test is acceptable, and the transforms produce plain state objects anyway. All the values asserted afterwards stay the same: TurnLeft and TurnRight for DrawSquare, "seeking" and the null CurrentAction for LightSeek, "wandering" for Wander, and 4 for ScribblerSim.

One edge case is the source itself. Every call here passes a freshly built state, but the message code should not throw while describing a failure. It therefore prints "null" for a null source instead of calling GetType on it. If the assertion passes, the cast (T)result cannot fail, because the type has just been checked exactly.

In the Wander and ScribblerSim tests, the return-leg conversion currently sits inside the Assert.Equal expression. I pull it out into a local named back, as the DrawSquare and LightSeek tests already do. A failure then points at the conversion line rather than the comparison, and the four tests read the same way.

The CreateService test has the same weakness in another form. Assert.True(constructorPort.Test(out create)) appears twice. If CreateService posts nothing, both failures say only that True was expected, and the reader cannot tell whether the DrawSquare call or the LightSeek call is at fault. I give each assertion its own message naming the call and the port it should have posted to.

There is also the line Assert.Equal(2, create.Body.PartnerList.Count). The LightSeek half of the same test expects PartnerList to be null when no partners are passed. So a DrawSquare CreateService that wrongly treated its partners the same way would end in a NullReferenceException on .Count. An Assert.NotNull on PartnerList just before it turns that into an assertion failure. It keeps the count check and the Assert.Same on the first entry exactly as they are.

I leave the OperationsHelpers test and the ServiceModel test alone. Assert.IsType on operations.Test() already reports a wrong or missing message type. Assert.Single already lists the collection when the count is wrong, so neither has a silent failure to fix. The CrossWire tests read a property straight off a typed return value, so no cast is involved there.

What the changed tests pin down is unchanged: each field survives both legs of its transform, and CreateService posts a Create with the right contract, response port and partner handling. The difference shows only when something breaks. Then the failure names the transform class, the direction of conversion and what was produced, or names which CreateService call posted nothing, instead of an exception thrown from inside the test method.

@@ -17,6 +17,20 @@
 {
     public class VeltavexStateTransformTests
     {
+        // Converts source with the given transforms and checks that the result is exactly of type
+        // T. When the transform yields null or another type, the failure names the transform, the
+        // source type and what came back, instead of ending in a cast or null reference exception.
+        private static T ConvertTo<T>(System.Type transforms, object source)
+        {
+            object result = Host.Convert(transforms, source);
+            string sourceName = source == null ? "null" : source.GetType().FullName;
+            string actualName = result == null ? "null" : result.GetType().FullName;
+            Assert.True(result != null && result.GetType() == typeof(T),
+                string.Format("{0} converted a {1} to {2}, expected {3}.",
+                    transforms.FullName, sourceName, actualName, typeof(T).FullName));
+            return (T)result;
+        }
+
         [Fact]
         public void DrawSquareStateConvertsTheActionBothWays()
         {
@@ -25,14 +39,15 @@
             // value is carried across by member, once in each direction.
             proxy.CurrentAction = DrawSquareProxy.Direction.TurnLeft;
 
-            DrawSquare.DrawSquareState service = Assert.IsType<DrawSquare.DrawSquareState>(
-                Host.Convert(typeof(Dss.Transforms.TransformDrawSquare.Transforms), proxy));
+            DrawSquare.DrawSquareState service = ConvertTo<DrawSquare.DrawSquareState>(
+                typeof(Dss.Transforms.TransformDrawSquare.Transforms), proxy);
             Assert.Equal(DrawSquare.Direction.TurnLeft, service.CurrentAction);
 
             // The return leg uses another value, TurnRight, so the test also catches a conversion
             // that always yields TurnLeft.
             service.CurrentAction = DrawSquare.Direction.TurnRight;
-            DrawSquareProxy.DrawSquareState back = (DrawSquareProxy.DrawSquareState)Host.Convert(typeof(Dss.Transforms.TransformDrawSquare.Transforms), service);
+            DrawSquareProxy.DrawSquareState back = ConvertTo<DrawSquareProxy.DrawSquareState>(
+                typeof(Dss.Transforms.TransformDrawSquare.Transforms), service);
             Assert.Equal(DrawSquareProxy.Direction.TurnRight, back.CurrentAction);
         }
 
@@ -41,12 +56,12 @@
         {
             LightSeekProxy.LightSeekState proxy = new LightSeekProxy.LightSeekState();
             proxy.CurrentAction = "seeking";
-            LightSeek.LightSeekState service = Assert.IsType<LightSeek.LightSeekState>(
-                Host.Convert(typeof(Dss.Transforms.TransformLightSeek.Transforms), proxy));
+            LightSeek.LightSeekState service = ConvertTo<LightSeek.LightSeekState>(
+                typeof(Dss.Transforms.TransformLightSeek.Transforms), proxy);
             Assert.Equal("seeking", service.CurrentAction);
 
-            LightSeekProxy.LightSeekState back = Assert.IsType<LightSeekProxy.LightSeekState>(
-                Host.Convert(typeof(Dss.Transforms.TransformLightSeek.Transforms), new LightSeek.LightSeekState()));
+            LightSeekProxy.LightSeekState back = ConvertTo<LightSeekProxy.LightSeekState>(
+                typeof(Dss.Transforms.TransformLightSeek.Transforms), new LightSeek.LightSeekState());
             Assert.Null(back.CurrentAction);
         }
 
@@ -55,10 +70,12 @@
         {
             VELTAVEX.Wander.WanderState service = new VELTAVEX.Wander.WanderState();
             service.CurrentAction = "wandering";
-            VELTAVEX.Wander.Proxy.WanderState proxy = Assert.IsType<VELTAVEX.Wander.Proxy.WanderState>(
-                Host.Convert(typeof(Dss.Transforms.TransformWander.Transforms), service));
+            VELTAVEX.Wander.Proxy.WanderState proxy = ConvertTo<VELTAVEX.Wander.Proxy.WanderState>(
+                typeof(Dss.Transforms.TransformWander.Transforms), service);
             Assert.Equal("wandering", proxy.CurrentAction);
-            Assert.Equal("wandering", ((VELTAVEX.Wander.WanderState)Host.Convert(typeof(Dss.Transforms.TransformWander.Transforms), proxy)).CurrentAction);
+            VELTAVEX.Wander.WanderState back = ConvertTo<VELTAVEX.Wander.WanderState>(
+                typeof(Dss.Transforms.TransformWander.Transforms), proxy);
+            Assert.Equal("wandering", back.CurrentAction);
         }
 
         [Fact]
@@ -66,10 +83,12 @@
         {
             VELTAVEX.ScribblerSim.Proxy.ScribblerSimState proxy = new VELTAVEX.ScribblerSim.Proxy.ScribblerSimState();
             proxy.Cubes = 4;
-            VELTAVEX.ScribblerSim.ScribblerSimState service = Assert.IsType<VELTAVEX.ScribblerSim.ScribblerSimState>(
-                Host.Convert(typeof(Dss.Transforms.TransformScribblerSim.Transforms), proxy));
+            VELTAVEX.ScribblerSim.ScribblerSimState service = ConvertTo<VELTAVEX.ScribblerSim.ScribblerSimState>(
+                typeof(Dss.Transforms.TransformScribblerSim.Transforms), proxy);
             Assert.Equal(4, service.Cubes);
-            Assert.Equal(4, ((VELTAVEX.ScribblerSim.Proxy.ScribblerSimState)Host.Convert(typeof(Dss.Transforms.TransformScribblerSim.Transforms), service)).Cubes);
+            VELTAVEX.ScribblerSim.Proxy.ScribblerSimState back = ConvertTo<VELTAVEX.ScribblerSim.Proxy.ScribblerSimState>(
+                typeof(Dss.Transforms.TransformScribblerSim.Transforms), service);
+            Assert.Equal(4, back.Cubes);
         }
     }
 
@@ -118,18 +137,22 @@
             // port for the Create it posts.
             DsspResponsePort<CreateResponse> response = DrawSquareProxy.Contract.CreateService(constructorPort, a, new PartnerType());
             Create create;
-            Assert.True(constructorPort.Test(out create));
+            Assert.True(constructorPort.Test(out create),
+                "DrawSquare CreateService posted no Create message on the constructor port.");
             // The returned response port is the same object as the one on the posted Create, so a
             // reply to the Create reaches the caller.
             Assert.Same(response, create.ResponsePort);
             Assert.Equal(DrawSquareProxy.Contract.Identifier, create.Body.Contract);
+            // Partners were passed, so a missing list fails here rather than on Count.
+            Assert.NotNull(create.Body.PartnerList);
             Assert.Equal(2, create.Body.PartnerList.Count);
             // The partners keep the order they were passed in; the first entry is the same
             // instance as a.
             Assert.Same(a, create.Body.PartnerList[0]);
 
             LightSeekProxy.Contract.CreateService(constructorPort);
-            Assert.True(constructorPort.Test(out create));
+            Assert.True(constructorPort.Test(out create),
+                "LightSeek CreateService posted no Create message on the constructor port.");
             Assert.Equal(LightSeekProxy.Contract.Identifier, create.Body.Contract);
             // With no partners passed, PartnerList is null rather than an empty list.
             Assert.Null(create.Body.PartnerList);
